Profiler only offers one running total through Elapsed(). When several methods are profiled, that total cannot say which of them took the time or how often each ran. Let callers ask by profiler name: Elapsed should also accept a name and return the net time of the finished profilers with that name, and a matching Count should return how many finished. Net time leaves out nested stretches of the other kind, so a negative section does not inflate its enclosing name. Unknown names give zero, and Reset clears these figures too. The overall total and the log output stay as they are.

The class keeps a single static TimeSpan, and Elapsed() hands it back as it stands. Reset() sets that one value to its default. Nothing in the static state remembers a name: there is a stack of stopwatches, a stack of flags and the total. Once a profiler has finished, its name survives only in the log, so a program cannot ask where the time went.

That matters because of how the class is used. The channel item bridge opens a profiler in several of its methods, mostly letting the caller's member name become the profiler name, and wraps the base calls in negative profilers with names such as "OnBindItemView base". All of that flows into one number. If the number grows, I cannot tell whether item creation or item binding is to blame, or whether one of them simply ran more often. Time and count per name answer both questions, and a caller can divide one by the other for an average.

The simplest approach would be to store each stopwatch reading under its name. I don't want that, because the raw reading of an outer profiler includes the negative sections inside it, which are precisely the stretches the author asked not to count. Another approach would be to credit a name only when the existing condition in Dispose lets a reading through to the total. That condition skips a profiler nested in one of the same kind, so a "ShowIcons" profiler running inside another positive one would always report zero, although it is worth seeing on its own.

So I want a net time for every profiler: its own reading minus whatever was spent in nested profilers of the other kind. This needs one more value per running profiler, and a third stack alongside the existing two is the natural home, since all of them are pushed in the constructor and popped in Dispose. Each entry starts at zero. When a profiler finishes, it passes something up to the enclosing one. If the two are of the same kind, it passes the off-kind time it gathered itself. If they differ, it passes its own net time, because that is the part that is off-kind from the parent's point of view.

Take an outer positive profiler that runs 100 ms with a negative one of 30 ms inside. Today the only figure a caller can get is the shared total, which should move by 70 ms, since the negative time is probably subtracted there. With the new figures the inner one finishes with nothing gathered, so its net is 30 ms, and it passes 30 ms up. The outer then has 100 minus 30, so Elapsed with the outer name gives 70 ms, the inner name gives 30 ms, and each has a count of 1.

The deeper case is what justifies passing net time and not the raw reading. Put a positive profiler of 10 ms inside that negative section. It nets 10 ms and passes 10 ms to the negative one, which nets 20 ms and passes 20 ms to the outer, which ends at 80 ms. That is the right answer, as 10 of the 30 ms were explicitly counted again. Passing raw readings would have given the outer only 70 ms.

Some behaviour deserves a plain statement in the comments. A negative name reports the time it left out as a positive span, which reads better than a signed value and avoids inviting people to add it to an outer figure that already excludes it. Only finished profilers are included, so asking in the middle of a run does not show the current one. If a name is nested within itself, each level is counted, so its time overlaps. I accept that, because hiding the inner level would make the count and the time disagree.

Existing callers must notice nothing. The constructor accepts a null name today, but a dictionary refuses a null key, so Dispose has to skip the recording in that case and not start throwing. The parameterless Elapsed() keeps its signature and its value, and the name version is an overload beside it. The condition that feeds the total is left alone, as are the log messages.

Reset has to clear both tables, or the per-name figures would cover a different period from the total. It must not touch the stacks, because profilers may be open at that moment and still have to pop their entries. A profiler that straddles a reset therefore records its whole net time when it finishes. The comment about static stacks also has to cover the new state, which is no more thread-safe than the rest.

A test should pin the two nested examples with short sleeps and tolerances, checking that the outer name matches the total when it is the only outermost profiler. It should also cover a same-kind nested profiler reporting its own time, a count of 2 after two runs, zero for an unknown name and after Reset, and a null name disposing quietly. The tables grow by one entry per distinct name, which is small as long as names are fixed strings.

@@ -27,22 +27,30 @@
         private static TimeSpan elapsed = new TimeSpan();
 
         /// <summary>
-        /// Both stacks are static, so profilers must be disposed in strict reverse order of
-        /// creation on a single thread; they are not thread-safe.
+        /// The stacks and tables below are static, so profilers must be disposed in strict reverse
+        /// order of creation on a single thread; they are not thread-safe.
         /// </summary>
         private static Stack<Stopwatch> swstack = new Stack<Stopwatch>();
         private static Stack<bool> flagstack = new Stack<bool>();
+        // Time each running profiler has spent inside nested profilers of the other kind
+        private static Stack<TimeSpan> offstack = new Stack<TimeSpan>();
+
+        // Net time and number of finished profilers per name since the last Reset() call
+        private static Dictionary<string, TimeSpan> nettimes = new Dictionary<string, TimeSpan>();
+        private static Dictionary<string, int> counts = new Dictionary<string, int>();
 
         private string pname;
 
         /// <summary>
-        /// Resets the elapsed time to its default value
+        /// Resets the elapsed time to its default value and clears the figures kept per name
         /// </summary>
         static public void Reset()
         {
             Logger.Debug("[PERF] Reset");
 
             elapsed = default(TimeSpan);
+            nettimes.Clear();
+            counts.Clear();
         }
 
         /// <summary>
@@ -51,6 +59,28 @@
         static public TimeSpan Elapsed()
         {
             return elapsed;
+        }
+
+        /// <summary>
+        /// Returns the net time of all finished profilers with the given name, or zero if there
+        /// are none. Time spent in nested profilers of the other kind is left out, so a negative
+        /// section does not count for the profiler around it. For a negative profiler this is the
+        /// time it eliminated, as a positive value. If a name is nested within itself, each level
+        /// is counted.
+        /// </summary>
+        static public TimeSpan Elapsed(string name)
+        {
+            TimeSpan time;
+            return nettimes.TryGetValue(name, out time) ? time : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how many profilers with the given name have finished
+        /// </summary>
+        static public int Count(string name)
+        {
+            int count;
+            return counts.TryGetValue(name, out count) ? count : 0;
         }
 
         public Profiler([global::System.Runtime.CompilerServices.CallerMemberName] string name = "", bool negative = false)
@@ -62,6 +92,7 @@
             Logger.Debug(sp + "[PERF][BEG] " + pname);
 
             flagstack.Push(negative);
+            offstack.Push(TimeSpan.Zero);
 
             swstack.Push(new Stopwatch());
             swstack.Peek().Start();
@@ -73,6 +104,23 @@
             bool flg = flagstack.Pop();
             string msg = "";
             sw.Stop();
+
+            TimeSpan off = offstack.Pop();
+            TimeSpan net = sw.Elapsed - off;
+
+            // Tell the enclosing profiler how much of its time was of the other kind
+            if (swstack.Count > 0)
+            {
+                TimeSpan passed = (flagstack.Peek() == flg) ? off : net;
+                offstack.Push(offstack.Pop() + passed);
+            }
+
+            // A null name cannot be looked up, so it only counts for the total
+            if (pname != null)
+            {
+                nettimes[pname] = Elapsed(pname) + net;
+                counts[pname] = Count(pname) + 1;
+            }
 
             // Add elapsed time if not nested profiler
             if (swstack.Count == 0 || flagstack.Peek() != flg)
